The irrigation design command is one long method that reads the pump source, the project name, up to 20 zones and the water balance, then builds the report. All of it shares one set of locals, so none of the stages can be read, reviewed or tested on its own. Both commands also sort their checks into the error and warning groups with the same rule, but that rule is written out twice, and a comment only asks that the copies stay in step. The stages should be separated and the rule should exist once. Every result, log entry, exception and ordering must stay exactly as it is.

RunIrrigationDesign does four separate jobs in one body. First it reads the pump source, which is either a direct flow or a sequential sub-object with four required numbers. Then it reads the project name and loops over the zones, gathering three "missing value" flags. Next it reads an optional water-balance object with eight keys. Finally it runs IrrigationDesigner.BuildDesignReport and flattens the report. The locals pile up as it goes: length, velocity, diameter and coefficient for the sequential path, then a second length per zone inside the loop, then efficiency and threshold for the balance. A reader can only check what one stage touches by scanning the whole method, and a unit test cannot reach the zone rules without building a full argument set.

The check classification is a second, smaller weakness. In RunTankDesign, each unit check is logged with log.A and then routed through log.a. A failed check, or one whose Detail equals Strings.aaA(), goes under Strings.CVD(). A check that passed with Detail Strings.aBg() goes under Strings.CVc(). Any other Detail adds nothing. RunIrrigationDesign repeats that branch structure on check.Status, and a comment there says that checks are classified the same way as the tank checks. Nothing enforces that. If one copy gains a third status, the commands quietly disagree.

My plan is to move each irrigation input stage into its own private static helper. ApplySequentialPump takes the sequential dictionary, the already-read pressure and margin, the ProjectInput and the MessageLog. ReadZones takes args, the project and the log. ReadWaterBalance does the same for the balance object. BuildWaterBalanceResult turns an IrrigationDesigner.WaterBalance into the nested dictionary stored under Strings.aVL(). For the rule I add LogCheckStatus(log, passed, status, text), which both commands call. On the tank side, the per-unit loop over Verificacoes, Premissas and AvisosGeo becomes LogTankUnit, and the flattening of units into a dictionary becomes FlattenUnits.

I am not extracting a result builder that takes the whole design or report object. The types returned by TankSizing.Design and IrrigationDesigner.BuildDesignReport are only ever held in var, and I do not want to guess their names. The pieces I do pass have types the file already names. TankSizing.Unidade appears in the SelectMany type arguments, IrrigationDesigner.WaterBalance is declared explicitly, and ProjectInput is constructed directly. design.Results is enumerated into entries with a string Key, because it indexes a Dictionary<string, object>, and an Unidade Value. So IEnumerable<KeyValuePair<string, TankSizing.Unidade>> should accept it whether it is a Dictionary or an IDictionary. GetObject's result is passed straight into ValidateKeys and GetNumberInRange in the same position as args, so it is probably a Dictionary<string, object>, which is how I type the helper parameters. That still has to be confirmed at compile time. The same goes for check.Detail and check.Status: they are compared with the results of Strings calls, so they are probably strings.

The hardest constraint is order. MessageLog keeps entries in insertion order, so helpers must be called in the sequence the original statements ran. Exceptions must also fire in the same order. pumpFlow, pressure, margin, projectName and the sequential object are all still read in RunIrrigationDesign before the "both sources" check. So a call that supplies both a direct flow and a malformed sequential object still throws Strings.CwJ() before any sequential key is validated. Inside ApplySequentialPump, the key validation, the four reads, the required-together check and the two default log entries keep their order. After that come the direct-flow branch, the missing-source entry and the project-name entry, then ReadZones, then ReadWaterBalance, then the header test. That is the same order as today.

ReadZones gains an early return when the list is absent or empty, replacing the else branch. The log entry is the same and nothing else happens in that case, so this is only a change of shape. Likewise, ReadWaterBalance sets IncludesWaterBalance from balance != null and returns when the object is missing. That keeps the rule that an empty object still switches the balance on.

The main risk in LogCheckStatus is evaluation. Today the message text is built inside whichever branch runs. Now it is built once, before the call. The text is plain string concatenation of Strings calls, the unit key and the check label. The branches receive the same value, and building it when no branch runs has no side effect. The conditions themselves are copied exactly: not passed, or status equal to Strings.aaA(), gives Strings.CVD(); otherwise status equal to Strings.aBg() gives Strings.CVc().

Here is a tank example. A unit keyed by some string k has two checks. The first failed and has Detail Strings.aBg(). The second passed and has Detail Strings.aBg(). Today, the first produces log.A for the check and then log.a under Strings.CVD(), because the failure wins before the status is looked at. The second produces log.A and then log.a under Strings.CVc(). With LogTankUnit and LogCheckStatus the calls, arguments and order are identical: check one's pair, then check two's pair, then the unit's premises and geometry warnings.

Now an irrigation example. A direct pump flow of 120 with three zones: the first has everything, the second lacks a flow, and the third has a length of 50 but no spacing. Today the log gets Strings.CwQ() + 2 + Strings.Cwq() as a header entry while the loop runs. The missing-spacing entry follows after the loop, and the pressure and method entries only if some zone lacked one. Because there is a header entry, the early return gives a partial figure with the pump flow rounded to 3 places and the Strings.CXb() label. ReadZones runs the same loop with the same flags and logs after the loop in the same order, so the reply is identical. If the second zone's flow is filled in and the water balance has storage but no evapotranspiration, the header still gets the Strings.CwV() entry from ReadWaterBalance, at the same position as before.

On the output side, only the water-balance block and the checks loop change. BuildWaterBalanceResult returns the exact ToDictionary call that is inlined today, with the same keys, the same rounding places (3, 1 or 2), StartStorage and Allowance passed through as they are, and months mapped through DelegateCache.Instance.HydraulicItemLabel. ExcludedValue is still set before the checks loop, so a null Hint is still replaced. The loop still logs each check with log.A before LogCheckStatus routes it with Strings.CXn() + check.Name.

Some comments would become false or orphaned, so they have to move with the code. The classification comments in both methods now point to LogCheckStatus, which documents the rule once. The zone, sequential and balance comments move into their helpers unchanged in meaning. The summary on RunIrrigationDesign gains a sentence saying the stages run in a fixed order, and the file header notes the shared rule. FlattenUnits relies on the reflection-based ToDictionary(TankSizing.Unidade). Overload resolution still picks that overload over the params object[] one, because the argument's static type is Unidade.

No caller can see a difference. CommandDispatch.cs still calls RunTankDesign(args) and RunIrrigationDesign(args) with the same signatures. The many ToDictionary(new object[] ...) calls in sibling partial files are untouched, because the params overload stays exactly as it is.

Tests should pin the irrigation log for a sequential call with defaults for pressure and margin: the Strings.CwK() entry must come before Strings.Cwl(), and PumpFlow must equal PowerLawRate of the inputs. They should also cover a call with both sources, which must throw Strings.CwJ(), and a zone list with a bad method in zone 2 after a missing flow in zone 1, where the header entry is logged and then Strings.CwO() is thrown. For the tank, a design with one failing check, one passed Strings.aBg() check and one passed check with any other Detail should produce exactly two log.a entries for those checks, under Strings.CVD() and Strings.CVc().

@@ -5,7 +5,9 @@
  * pass notes to a fresh MessageLog. If log.Header has any entries by then, the command returns
  * early with at most a partial figure. Otherwise it runs the engine and flattens the result into
  * nested dictionaries. The private ToDictionary overload uses reflection to turn each tank unit
- * result into plain key/value pairs for that output.
+ * result into plain key/value pairs for that output. Both commands sort their checks into the
+ * error and warning groups through the single LogCheckStatus rule, and the irrigation command
+ * reads its pump source, zones and water balance in separate stages.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -168,20 +170,14 @@
             var result = ToDictionary(Strings.CtV(), design.Pipe.Description, Strings.aEa(), design.Demand, Strings.Cwe(), design.Capacity, Strings.CwF(), design.Period, Strings.Cwf(), design.Threshold, Strings.CUC(), design.Level, Strings.CUD(), design.Count, Strings.Cwb(), RoundFinite(design.Distance, 1), Strings.CwC(), design.MaxDistance.HasValue ? (object)RoundFinite(design.MaxDistance.Value, 3) : null, Strings.CUg(), design.Lines, Strings.CwG(), design.Region, Strings.Cwg(), design.Standard);
             // Each unit result is flattened by the reflection-based ToDictionary below and stored
             // under one key.
-            var units = new Dictionary<string, object>(); foreach (var entry in design.Results) units[entry.Key] = ToDictionary(entry.Value); result[Strings.auV()] = units;
+            result[Strings.auV()] = FlattenUnits(design.Results);
             // The primary check is passed to log.A as passed when it is not flagged. A flagged
             // result is also sent a second time through log.a under Strings.CVD().
             log.A(Strings.CwH(), !design.Primary.Flagged, design.Primary.Message, design.Primary.Guidance);
             if (design.Primary.Flagged) log.a(Strings.CVD(), design.Primary.Message);
-            foreach (var entry in design.Results)
-            {
-                // A check goes under Strings.CVD() when it failed or its Detail equals
-                // Strings.aaA(). It goes under Strings.CVc() when it passed with Detail
-                // Strings.aBg(). Any other Detail produces no extra entry.
-                foreach (var check in entry.Value.Verificacoes) { log.A(entry.Key + Strings.es() + check.Label, check.Passed, check.Value, check.Reference); if (!check.Passed || check.Detail == Strings.aaA()) log.a(Strings.CVD(), Strings.Cwh() + entry.Key + Strings.es() + check.Label + Strings.RB()); else if (check.Detail == Strings.aBg()) log.a(Strings.CVc(), Strings.Cwh() + entry.Key + Strings.es() + check.Label + Strings.RB()); }
-                foreach (var assumption in entry.Value.Premissas) log.A(entry.Key + Strings.eg() + assumption.Title, assumption.Text, assumption.Source);
-                foreach (var warning in entry.Value.AvisosGeo) log.a(Strings.CVc(), entry.Key + Strings.eg() + warning);
-            }
+            // Units are logged in result order, each with its checks, then assumptions, then
+            // geometry warnings.
+            foreach (var entry in design.Results) LogTankUnit(log, entry.Key, entry.Value);
             foreach (var premise in design.Premises) log.A(premise.Title, premise.Text, premise.Source);
             // Pending items from all units are gathered through
             // DelegateCache.Instance.GetPendencies and de-duplicated, so an item shared by two
@@ -221,9 +217,50 @@
         }
 
         /// <summary>
+        /// Flattens each unit result with the reflection-based ToDictionary above and keys it by
+        /// the unit name, in the order the results are enumerated.
+        /// </summary>
+        private static Dictionary<string, object> FlattenUnits(IEnumerable<KeyValuePair<string, TankSizing.Unidade>> results)
+        {
+            var units = new Dictionary<string, object>();
+            foreach (var entry in results) units[entry.Key] = ToDictionary(entry.Value);
+            return units;
+        }
+
+        /// <summary>
+        /// Records the checks, assumptions and geometry warnings of one tank unit. Check and
+        /// assumption labels are prefixed with the unit key, and each check is then classified by
+        /// LogCheckStatus using its Detail.
+        /// </summary>
+        private static void LogTankUnit(MessageLog log, string key, TankSizing.Unidade unit)
+        {
+            foreach (var check in unit.Verificacoes)
+            {
+                log.A(key + Strings.es() + check.Label, check.Passed, check.Value, check.Reference);
+                LogCheckStatus(log, check.Passed, check.Detail, Strings.Cwh() + key + Strings.es() + check.Label + Strings.RB());
+            }
+            foreach (var assumption in unit.Premissas) log.A(key + Strings.eg() + assumption.Title, assumption.Text, assumption.Source);
+            foreach (var warning in unit.AvisosGeo) log.a(Strings.CVc(), key + Strings.eg() + warning);
+        }
+
+        /// <summary>
+        /// The one classification rule shared by tank and irrigation checks. A check goes under
+        /// Strings.CVD() when it failed or its status equals Strings.aaA(). It goes under
+        /// Strings.CVc() when it passed with status Strings.aBg(). Any other status produces no
+        /// extra entry.
+        /// </summary>
+        private static void LogCheckStatus(MessageLog log, bool passed, string status, string text)
+        {
+            if (!passed || status == Strings.aaA()) log.a(Strings.CVD(), text);
+            else if (status == Strings.aBg()) log.a(Strings.CVc(), text);
+        }
+
+        /// <summary>
         /// Builds an IrrigationDesigner.ProjectInput from a pump source, an optional project name,
         /// up to 20 zones and an optional water-balance block, then returns the report through
         /// log.A. The pump source is either a direct flow or a sequential sub-object, never both.
+        /// The stages run in a fixed order (pump source, project name, zones, water balance), so
+        /// log entries and exceptions always appear in that order.
         /// </summary>
         private static object RunIrrigationDesign(Dictionary<string, object> args)
         {
@@ -238,112 +275,12 @@
             var sequential = GetObject(args, Strings.CUp());
             // Giving both a direct pump flow and the sequential object is rejected.
             if (pumpFlow != null && sequential != null) throw new AssistantException(Strings.CwJ());
-            if (sequential != null)
-            {
-                ValidateKeys(sequential, new[] { Strings.CUQ(), Strings.aEd(), Strings.aEe(), Strings.BwE() });
-                var length = GetNumberInRange(sequential, Strings.CUQ(), 0.0001, 1000000d); double? velocity = GetNumberInRange(sequential, Strings.aEd(), 0d, 5d), diameter = GetNumberInRange(sequential, Strings.aEe(), 0d, 1000d), coefficient = GetNumberInRange(sequential, Strings.BwE(), 0d, 5d);
-                // In the sequential object all four numbers are required together. Any one
-                // missing, or outside its range, stops the call.
-                if (length == null || velocity == null || diameter == null || coefficient == null) throw new AssistantException(Strings.Cwj());
-                project.IsSequential = true;
-                project.Length = length.Value;
-                project.Velocity = velocity.Value;
-                project.Diameter = diameter.Value;
-                project.Coefficient = coefficient.Value;
-                // Pressure defaults to 25 and margin to 5 only on the sequential path. Both then
-                // feed PowerLawRate, which sets PumpFlow, so PumpFlow is always computed and never
-                // read from args on this path.
-                project.Pressure = pressure ?? 25d;
-                project.Margin = margin ?? 5d;
-                if (pressure == null) log.A(Strings.CwK(), project.Pressure + Strings.Cwk(), Strings.CwL());
-                if (margin == null) log.A(Strings.Cwl(), project.Margin + Strings.FS(), Strings.CwL());
-                project.PumpFlow = IrrigationDesigner.PowerLawRate(project.Length, project.Velocity, project.Diameter, project.Coefficient, project.Pressure, project.Margin);
-            }
+            if (sequential != null) ApplySequentialPump(sequential, pressure, margin, project, log);
             else if (pumpFlow != null) { project.IsSequential = false; project.PumpFlow = pumpFlow.Value; if (pressure != null) project.Pressure = pressure.Value; if (margin != null) project.Margin = margin.Value; }
             else log.A(Strings.CUn(), Strings.CwM());
             if (projectName == null) log.A(Strings.CUo(), Strings.Cwm()); else project.ProjectName = projectName;
-            // At most 20 zone entries are read. An absent or empty list gets a log entry rather
-            // than an exception.
-            var zones = GetList(args, Strings.CUV(), 20);
-            if (zones == null || zones.Count == 0) log.A(Strings.CUV(), Strings.CwN());
-            else
-            {
-                // index is 1-based. It is used both in log messages and in default zone names, for
-                // example Strings.aAZ() followed by 3 for the third zone.
-                int index = 0;
-                // These flags collect gaps across all zones, so each kind of missing value is
-                // logged once after the loop rather than once per zone.
-                bool missingPressure = false;
-                bool missingMethod = false;
-                bool missingSpacing = false;
-                foreach (object entry in zones)
-                {
-                    index++;
-                    var zone = entry as Dictionary<string, object>;
-                    if (zone == null) throw new AssistantException(Strings.Cwn());
-                    ValidateKeys(zone, new[] { Strings.akK(), Strings.CUx(), Strings.CUy(), Strings.CUz(), Strings.Cua(), Strings.Cub(), Strings.Cuc() });
-                    double? flow = GetNumberInRange(zone, Strings.CUx(), 0.01, 1000000d);
-                    double? zonePressure = GetNumberInRange(zone, Strings.CUy(), 50d, 300d);
-                    double? length = GetNumberInRange(zone, Strings.Cub(), 0.1, 10000d);
-                    double? spacing = GetNumberInRange(zone, Strings.Cuc(), 0.5, 1000d);
-                    string method = GetTrimmedString(zone, Strings.CUz(), 20) ?? Strings.aBo();
-                    if (method != Strings.aBo() && method != Strings.aao()) throw new AssistantException(Strings.CwO());
-                    // Zone pressure may only be one of RainwaterTables.TankVolumeOptions. The
-                    // message lists the allowed values joined by Strings.dr().
-                    if (zonePressure != null && !RainwaterTables.TankVolumeOptions.Contains(zonePressure.Value)) throw new AssistantException(Strings.Cwo() + string.Join(Strings.dr(), RainwaterTables.TankVolumeOptions) + Strings.F());
-                    if (flow == null) log.A(Strings.CwP() + index + Strings.Cwp(), Strings.CwQ() + index + Strings.Cwq());
-                    if (zonePressure == null) missingPressure = true;
-                    if (!zone.ContainsKey(Strings.CUz())) missingMethod = true;
-                    // Spacing is only reported as missing for zones that have a length, because
-                    // only those zones use emitters.
-                    if (length != null && spacing == null) missingSpacing = true;
-                    project.Zones.Add(new IrrigationDesigner.ZoneInput
-                    {
-                        Name = GetTrimmedString(zone, Strings.akK(), 60) ?? Strings.aAZ() + index,
-                        Flow = flow ?? 0,
-                        Pressure = zonePressure ?? 150d,
-                        CalcMethod = method,
-                        DistributesFlow = GetBool(zone, Strings.Cua()) ?? true,
-                        UsesEmitters = length != null,
-                        Length = length ?? 0,
-                        Spacing = spacing ?? 15d
-                    });
-                }
-                if (missingPressure) log.A(Strings.CwR(), Strings.Cwr(), Strings.CwS());
-                if (missingMethod) log.A(Strings.Cws(), Strings.CwT(), Strings.Cwt());
-                if (missingSpacing) log.A(Strings.CwU(), 15d.ToString() + Strings.EI(), Strings.CWW());
-            }
-            var balance = GetObject(args, Strings.aVL());
-            // The water balance is included exactly when its object is present, even if that
-            // object is empty.
-            project.IncludesWaterBalance = balance != null;
-            if (balance != null)
-            {
-                ValidateKeys(balance, new[] { Strings.Cud(), Strings.Cue(), Strings.Cuf(), Strings.Cug(), Strings.Cuh(), Strings.Cui(), Strings.Cuj(), Strings.Cuk() });
-                double[] evapotranspiration = GetMonthlyValues(balance, Strings.Cud(), 3000d), rainfall = GetMonthlyValues(balance, Strings.Cue(), 10000000d);
-                double? monthlyRain = GetNumberInRange(balance, Strings.Cuf(), 0d, 10000000d), storage = GetNumberInRange(balance, Strings.Cug(), 0d, 10000000d), area = GetNumberInRange(balance, Strings.Cuh(), 0.01, 10000000d), efficiency = GetNumberInRange(balance, Strings.Cui(), 0.01, 1d), threshold = GetNumberInRange(balance, Strings.Cuj(), 0d, 100d), minimumBalance = GetNumberInRange(balance, Strings.Cuk(), 0d, 1000d);
-                // Rainfall comes either as a monthly array or as one value repeated every month.
-                // Giving both throws.
-                if (rainfall != null && monthlyRain != null) throw new AssistantException(Strings.Cwu());
-                if (evapotranspiration == null) log.A(Strings.CwV(), Strings.Cwv());
-                if (rainfall == null && monthlyRain == null) log.A(Strings.CwW(), Strings.Cww());
-                if (storage == null) log.A(Strings.CwX(), Strings.Cwx());
-                project.MonthlyEvapotranspiration = evapotranspiration ?? new double[12];
-                // A single value, for example 80, becomes twelve entries of 80. With no rainfall
-                // input at all, every month is 0.
-                project.MonthlyRainfall = rainfall ?? (monthlyRain != null ? Enumerable.Repeat(monthlyRain.Value, 12).ToArray() : new double[12]);
-                project.StorageCapacity = storage ?? 0;
-                project.IrrigatedArea = area ?? 0;
-                if (area == null) log.A(Strings.CwY(), Strings.Cwy(), Strings.CwZ());
-                // Efficiency defaults to 0.8 and the threshold to 2. Both defaults are logged with
-                // Strings.CXA() as their source.
-                project.Efficiency = efficiency ?? 0.8d;
-                if (efficiency == null) log.A(Strings.Cwz(), project.Efficiency, Strings.CXA());
-                project.Threshold = threshold ?? 2;
-                if (threshold == null) log.A(Strings.CXa(), project.Threshold + Strings.IG(), Strings.CXA());
-                project.MinimumBalance = minimumBalance ?? 0;
-                project.IrrigationMode = Strings.aBJ();
-            }
+            ReadZones(args, project, log);
+            ReadWaterBalance(args, project, log);
             var title = Strings.CXB();
             // Any header entry ends the call before the report is built.
             if (log.Header.Count > 0)
@@ -368,19 +305,13 @@
             // applied.
             if (report.IsSequential) result[Strings.CUp()] = ToDictionary(Strings.CUQ(), report.Length, Strings.aEd(), report.Velocity, Strings.aEe(), report.Diameter, Strings.BwE(), report.Coefficient, Strings.CXH(), report.Pressure, Strings.CXh(), report.Margin);
             result[Strings.CUV()] = report.Zones.Select<IrrigationDesigner.ZoneResult, object>(DelegateCache.Instance.MapConnectorRow).ToList();
-            if (report.WaterBalance.Enabled)
-            {
-                // Storage and allowance are copied as they are. The monthly rows are mapped one by
-                // one through DelegateCache.Instance.HydraulicItemLabel.
-                IrrigationDesigner.WaterBalance waterBalance = report.WaterBalance; result[Strings.aVL()] = ToDictionary(Strings.Cug(), waterBalance.StartStorage, Strings.CXI(), RoundFinite(waterBalance.TotalRequirement, 3), Strings.CXi(), RoundFinite(waterBalance.TotalRainfall, 3), Strings.CXJ(), RoundFinite(waterBalance.TotalSupply, 3), Strings.CXj(), RoundFinite(waterBalance.TotalDeficit, 3), Strings.CXK(), RoundFinite(waterBalance.TotalOverflow, 3), Strings.CXk(), waterBalance.DeficitMonths, Strings.CXL(), RoundFinite(waterBalance.TotalEvapotranspiration, 1), Strings.Cuk(), waterBalance.Allowance, Strings.CXl(), RoundFinite(waterBalance.TotalVolume, 2), Strings.CXM(), RoundFinite(waterBalance.Reserve, 2), Strings.CXm(), RoundFinite(waterBalance.Target, 2), Strings.Cux(), waterBalance.Months.Select<IrrigationDesigner.MonthlyRow, object>(DelegateCache.Instance.HydraulicItemLabel).ToList());
-            }
+            if (report.WaterBalance.Enabled) result[Strings.aVL()] = BuildWaterBalanceResult(report.WaterBalance);
             // ExcludedValue must be set before the checks loop, because it replaces any check
             // whose Hint is null.
             log.ExcludedValue = Strings.CXN();
-            // Checks are classified the same way as the tank checks. Failures or status
-            // Strings.aaA() go under Strings.CVD(), status Strings.aBg() goes under Strings.CVc(),
-            // and anything else adds nothing.
-            foreach (var check in report.Checks) { log.A(check.Name, check.Passed, check.Message, check.Hint ?? log.ExcludedValue); if (!check.Passed || check.Status == Strings.aaA()) log.a(Strings.CVD(), Strings.CXn() + check.Name); else if (check.Status == Strings.aBg()) log.a(Strings.CVc(), Strings.CXn() + check.Name); }
+            // Checks are classified by the same LogCheckStatus rule as the tank checks, using
+            // their Status.
+            foreach (var check in report.Checks) { log.A(check.Name, check.Passed, check.Message, check.Hint ?? log.ExcludedValue); LogCheckStatus(log, check.Passed, check.Status, Strings.CXn() + check.Name); }
             foreach (var summary in report.Summaries) log.A(summary.Label, summary.Value, Strings.CXO());
             // The header text and source note are added after all checks and summaries, so they
             // follow them in the log.
@@ -388,5 +319,130 @@
             log.a(Strings.CVC(), report.SourceNote);
             return log.A(Strings.CTT(), title, echo, result, null);
         }
+
+        /// <summary>
+        /// Fills the sequential pump fields of project from the sequential sub-object. The pressure
+        /// and margin read at the top level are passed in so their defaults apply only here.
+        /// </summary>
+        private static void ApplySequentialPump(Dictionary<string, object> sequential, double? pressure, double? margin, IrrigationDesigner.ProjectInput project, MessageLog log)
+        {
+            ValidateKeys(sequential, new[] { Strings.CUQ(), Strings.aEd(), Strings.aEe(), Strings.BwE() });
+            var length = GetNumberInRange(sequential, Strings.CUQ(), 0.0001, 1000000d); double? velocity = GetNumberInRange(sequential, Strings.aEd(), 0d, 5d), diameter = GetNumberInRange(sequential, Strings.aEe(), 0d, 1000d), coefficient = GetNumberInRange(sequential, Strings.BwE(), 0d, 5d);
+            // In the sequential object all four numbers are required together. Any one missing,
+            // or outside its range, stops the call.
+            if (length == null || velocity == null || diameter == null || coefficient == null) throw new AssistantException(Strings.Cwj());
+            project.IsSequential = true;
+            project.Length = length.Value;
+            project.Velocity = velocity.Value;
+            project.Diameter = diameter.Value;
+            project.Coefficient = coefficient.Value;
+            // Pressure defaults to 25 and margin to 5 only on the sequential path. Both then feed
+            // PowerLawRate, which sets PumpFlow, so PumpFlow is always computed and never read
+            // from args on this path.
+            project.Pressure = pressure ?? 25d;
+            project.Margin = margin ?? 5d;
+            if (pressure == null) log.A(Strings.CwK(), project.Pressure + Strings.Cwk(), Strings.CwL());
+            if (margin == null) log.A(Strings.Cwl(), project.Margin + Strings.FS(), Strings.CwL());
+            project.PumpFlow = IrrigationDesigner.PowerLawRate(project.Length, project.Velocity, project.Diameter, project.Coefficient, project.Pressure, project.Margin);
+        }
+
+        /// <summary>
+        /// Reads at most 20 zone entries into project.Zones. An absent or empty list gets a log
+        /// entry rather than an exception.
+        /// </summary>
+        private static void ReadZones(Dictionary<string, object> args, IrrigationDesigner.ProjectInput project, MessageLog log)
+        {
+            var zones = GetList(args, Strings.CUV(), 20);
+            if (zones == null || zones.Count == 0) { log.A(Strings.CUV(), Strings.CwN()); return; }
+            // index is 1-based. It is used both in log messages and in default zone names, for
+            // example Strings.aAZ() followed by 3 for the third zone.
+            int index = 0;
+            // These flags collect gaps across all zones, so each kind of missing value is logged
+            // once after the loop rather than once per zone.
+            bool missingPressure = false;
+            bool missingMethod = false;
+            bool missingSpacing = false;
+            foreach (object entry in zones)
+            {
+                index++;
+                var zone = entry as Dictionary<string, object>;
+                if (zone == null) throw new AssistantException(Strings.Cwn());
+                ValidateKeys(zone, new[] { Strings.akK(), Strings.CUx(), Strings.CUy(), Strings.CUz(), Strings.Cua(), Strings.Cub(), Strings.Cuc() });
+                double? flow = GetNumberInRange(zone, Strings.CUx(), 0.01, 1000000d);
+                double? zonePressure = GetNumberInRange(zone, Strings.CUy(), 50d, 300d);
+                double? length = GetNumberInRange(zone, Strings.Cub(), 0.1, 10000d);
+                double? spacing = GetNumberInRange(zone, Strings.Cuc(), 0.5, 1000d);
+                string method = GetTrimmedString(zone, Strings.CUz(), 20) ?? Strings.aBo();
+                if (method != Strings.aBo() && method != Strings.aao()) throw new AssistantException(Strings.CwO());
+                // Zone pressure may only be one of RainwaterTables.TankVolumeOptions. The message
+                // lists the allowed values joined by Strings.dr().
+                if (zonePressure != null && !RainwaterTables.TankVolumeOptions.Contains(zonePressure.Value)) throw new AssistantException(Strings.Cwo() + string.Join(Strings.dr(), RainwaterTables.TankVolumeOptions) + Strings.F());
+                if (flow == null) log.A(Strings.CwP() + index + Strings.Cwp(), Strings.CwQ() + index + Strings.Cwq());
+                if (zonePressure == null) missingPressure = true;
+                if (!zone.ContainsKey(Strings.CUz())) missingMethod = true;
+                // Spacing is only reported as missing for zones that have a length, because only
+                // those zones use emitters.
+                if (length != null && spacing == null) missingSpacing = true;
+                project.Zones.Add(new IrrigationDesigner.ZoneInput
+                {
+                    Name = GetTrimmedString(zone, Strings.akK(), 60) ?? Strings.aAZ() + index,
+                    Flow = flow ?? 0,
+                    Pressure = zonePressure ?? 150d,
+                    CalcMethod = method,
+                    DistributesFlow = GetBool(zone, Strings.Cua()) ?? true,
+                    UsesEmitters = length != null,
+                    Length = length ?? 0,
+                    Spacing = spacing ?? 15d
+                });
+            }
+            if (missingPressure) log.A(Strings.CwR(), Strings.Cwr(), Strings.CwS());
+            if (missingMethod) log.A(Strings.Cws(), Strings.CwT(), Strings.Cwt());
+            if (missingSpacing) log.A(Strings.CwU(), 15d.ToString() + Strings.EI(), Strings.CWW());
+        }
+
+        /// <summary>
+        /// Reads the optional water-balance object into project. The balance is included exactly
+        /// when its object is present, even if that object is empty.
+        /// </summary>
+        private static void ReadWaterBalance(Dictionary<string, object> args, IrrigationDesigner.ProjectInput project, MessageLog log)
+        {
+            var balance = GetObject(args, Strings.aVL());
+            project.IncludesWaterBalance = balance != null;
+            if (balance == null) return;
+            ValidateKeys(balance, new[] { Strings.Cud(), Strings.Cue(), Strings.Cuf(), Strings.Cug(), Strings.Cuh(), Strings.Cui(), Strings.Cuj(), Strings.Cuk() });
+            double[] evapotranspiration = GetMonthlyValues(balance, Strings.Cud(), 3000d), rainfall = GetMonthlyValues(balance, Strings.Cue(), 10000000d);
+            double? monthlyRain = GetNumberInRange(balance, Strings.Cuf(), 0d, 10000000d), storage = GetNumberInRange(balance, Strings.Cug(), 0d, 10000000d), area = GetNumberInRange(balance, Strings.Cuh(), 0.01, 10000000d), efficiency = GetNumberInRange(balance, Strings.Cui(), 0.01, 1d), threshold = GetNumberInRange(balance, Strings.Cuj(), 0d, 100d), minimumBalance = GetNumberInRange(balance, Strings.Cuk(), 0d, 1000d);
+            // Rainfall comes either as a monthly array or as one value repeated every month.
+            // Giving both throws.
+            if (rainfall != null && monthlyRain != null) throw new AssistantException(Strings.Cwu());
+            if (evapotranspiration == null) log.A(Strings.CwV(), Strings.Cwv());
+            if (rainfall == null && monthlyRain == null) log.A(Strings.CwW(), Strings.Cww());
+            if (storage == null) log.A(Strings.CwX(), Strings.Cwx());
+            project.MonthlyEvapotranspiration = evapotranspiration ?? new double[12];
+            // A single value, for example 80, becomes twelve entries of 80. With no rainfall input
+            // at all, every month is 0.
+            project.MonthlyRainfall = rainfall ?? (monthlyRain != null ? Enumerable.Repeat(monthlyRain.Value, 12).ToArray() : new double[12]);
+            project.StorageCapacity = storage ?? 0;
+            project.IrrigatedArea = area ?? 0;
+            if (area == null) log.A(Strings.CwY(), Strings.Cwy(), Strings.CwZ());
+            // Efficiency defaults to 0.8 and the threshold to 2. Both defaults are logged with
+            // Strings.CXA() as their source.
+            project.Efficiency = efficiency ?? 0.8d;
+            if (efficiency == null) log.A(Strings.Cwz(), project.Efficiency, Strings.CXA());
+            project.Threshold = threshold ?? 2;
+            if (threshold == null) log.A(Strings.CXa(), project.Threshold + Strings.IG(), Strings.CXA());
+            project.MinimumBalance = minimumBalance ?? 0;
+            project.IrrigationMode = Strings.aBJ();
+        }
+
+        /// <summary>
+        /// Flattens a water balance for the irrigation result. Storage and allowance are copied as
+        /// they are. The monthly rows are mapped one by one through
+        /// DelegateCache.Instance.HydraulicItemLabel.
+        /// </summary>
+        private static Dictionary<string, object> BuildWaterBalanceResult(IrrigationDesigner.WaterBalance waterBalance)
+        {
+            return ToDictionary(Strings.Cug(), waterBalance.StartStorage, Strings.CXI(), RoundFinite(waterBalance.TotalRequirement, 3), Strings.CXi(), RoundFinite(waterBalance.TotalRainfall, 3), Strings.CXJ(), RoundFinite(waterBalance.TotalSupply, 3), Strings.CXj(), RoundFinite(waterBalance.TotalDeficit, 3), Strings.CXK(), RoundFinite(waterBalance.TotalOverflow, 3), Strings.CXk(), waterBalance.DeficitMonths, Strings.CXL(), RoundFinite(waterBalance.TotalEvapotranspiration, 1), Strings.Cuk(), waterBalance.Allowance, Strings.CXl(), RoundFinite(waterBalance.TotalVolume, 2), Strings.CXM(), RoundFinite(waterBalance.Reserve, 2), Strings.CXm(), RoundFinite(waterBalance.Target, 2), Strings.Cux(), waterBalance.Months.Select<IrrigationDesigner.MonthlyRow, object>(DelegateCache.Instance.HydraulicItemLabel).ToList());
+        }
     }
 }
